The constraint editing class repeats the same work for each of its two points. The distance accuracy calculation fills two symmetric 3x3 matrices with two separate runs of index assignments, and the N, E, Z copy is spelled out both when a point is assigned and when a model is loaded. A mistake in one copy would be easy to miss and would quietly skew one point only. Please state the matrix layout once, and each point's coordinate copy once. Results, assignment order, null handling and everything callers use must stay as they are.

The accuracy calculation creates two sparse 3x3 matrices, datap1 and datap2, and fills each with three diagonal assignments and three chained off-diagonal ones. The two runs differ only in the digit in the names. The layout, with N at index 0, E at 1 and Z at 2, is therefore written twice, and the comment explaining it has to sit above both and pick P1dNE as its example.

The coordinates have the same problem on a smaller scale. Assigning DisConstrainP1 copies N, E and Z from the incoming value into P1N, P1E and P1Z, and SetBLLPropeties writes those three assignments again with DisConstrainP1 as the source. Point two has its own pair. That makes four runs of three lines where two facts are being stated: which flat properties receive point one's coordinates, and which receive point two's.

None of this gives a wrong result today. I have compared the index pairs and they match between the points. The cost lies in the next change: swapping dNZ and dEZ in one of the runs would still compile, and the matrix would still be symmetric, so nothing structural would look off. Only the accuracy figure would drift, and only for constraints where those terms differ.

For the matrices I want one private static method that takes six doubles and returns the filled matrix. It needs no instance state, so static says honestly that the layout depends only on its arguments. I keep Matrix<double>.Build.Sparse(3, 3) and the same chained assignments, so GetTwoPointDistAcc3D receives the same kind of matrix with the same cells. The index explanation moves to that method, where it describes either point equally well.

Passing the StudyPoint itself to the matrix method would make for a shorter call, but it would be wrong. The comment next to the calculation says that the matrices use the possibly edited D terms while the coordinates come straight from the points. Reading Dnn and the rest from the point would silently discard those edits. The six arguments have to be the flat P1d and P2d properties, and the Coordinate arguments stay exactly where they are.

There is one small oddity to settle on the way. The present code reads the diagonal through properties such as P1dNN but the off-diagonal terms through lowercase fields such as p1dNE, with a comment assuring the reader that both hold the same values. In the new calls all six go through the properties. By that comment's own statement the numbers are unchanged, and the comment is no longer needed because the mixture it excuses is gone.

For the coordinates I prefer two small methods, one per point, to a single one with a flag or setter delegates. The targets are distinct properties, so a shared method would need a branch or three callbacks and would be harder to read than the lines it replaces. Each method assigns N, then E, then Z, which is the order in all four places now. These are property assignments that bindings probably listen to, so I want that order kept. I leave the D terms out of these methods, because the point setter takes them from the point while SetBLLPropeties takes them from the model; folding them in would change what loading a model does.

Take D terms for point one of dNN 4, dEE 5, dZZ 6, dNE 1, dNZ 2 and dEZ 3. The present lines produce the rows 4, 1, 2, then 1, 5, 3, then 2, 3, 6. The new method puts 1 into [1,0] and [0,1], 2 into [0,2] and [2,0], and 3 into [1,2] and [2,1], so the rows are identical. Likewise, assigning a point with N 100, E 200 and Z 10 to DisConstrainP1 sets P1N, P1E and P1Z to 100, 200 and 10 before and after.

The null checks stay at the call sites. The point setter copies only inside its check on value, and SetBLLPropeties still tests each current point separately, so a missing second point does not stop the first from being copied. ConstrainBLL derives from this class, calls SetBLLPropeties with a model and overrides SetProperties; neither signature moves, and the new methods are private, so nothing there has to follow.

The main risk is argument order, since six doubles in a row get no help from the compiler. The method takes dNE, dNZ, dEZ, and both calls must follow that. A test should therefore use six different values for each point, different again between the points, and pin CoordDistanceAcc against the figure the present code gives. A second test should load a model whose D terms differ from those of the assigned points, and check that the coordinates come from the points and the D terms from the model.

@@ -97,9 +97,7 @@
                 if (value != null)
                 {
                     disConstrainP1 = value;
-                    P1N = value.N;
-                    P1E = value.E;
-                    P1Z = value.Z;
+                    CopyP1Coordinates(value);
                     P1dNN = value.Dnn;
                     P1dEE = value.Dee;
                     P1dZZ = value.Dzz;
@@ -123,9 +121,7 @@
                 if (value != null)
                 {
                     disConstrainP2 = value;
-                    P2N = value.N;
-                    P2E = value.E;
-                    P2Z = value.Z;
+                    CopyP2Coordinates(value);
                     P2dNN = value.Dnn;
                     P2dEE = value.Dee;
                     P2dZZ = value.Dzz;
@@ -194,15 +190,11 @@
         {
             if (DisConstrainP1 != null)
             {
-                P1N = DisConstrainP1.N;
-                P1E = DisConstrainP1.E;
-                P1Z = DisConstrainP1.Z;
+                CopyP1Coordinates(DisConstrainP1);
             }
             if (DisConstrainP2 != null)
             {
-                P2N = DisConstrainP2.N;
-                P2E = DisConstrainP2.E;
-                P2Z = DisConstrainP2.Z;
+                CopyP2Coordinates(DisConstrainP2);
             }
             P1dNN = value.P1dNN;
             P1dEE = value.P1dEE;
@@ -221,6 +213,40 @@
         }
 
         /// <summary>
+        /// Copies the coordinates only; the D terms may come from the point or from a model.
+        /// </summary>
+        private void CopyP1Coordinates(StudyPoint point)
+        {
+            P1N = point.N;
+            P1E = point.E;
+            P1Z = point.Z;
+        }
+
+        private void CopyP2Coordinates(StudyPoint point)
+        {
+            P2N = point.N;
+            P2E = point.E;
+            P2Z = point.Z;
+        }
+
+        /// <summary>
+        /// Index 0 is N, index 1 is E and index 2 is Z. Each off-diagonal term fills two mirrored
+        /// cells. For example, dNE goes into both [0,1] and [1,0].
+        /// </summary>
+        private static Matrix<double> BuildDMatrix(double dNN, double dEE, double dZZ,
+            double dNE, double dNZ, double dEZ)
+        {
+            Matrix<double> data = Matrix<double>.Build.Sparse(3, 3);
+            data[0, 0] = dNN;
+            data[1, 1] = dEE;
+            data[2, 2] = dZZ;
+            data[1, 0] = data[0, 1] = dNE;
+            data[0, 2] = data[2, 0] = dNZ;
+            data[1, 2] = data[2, 1] = dEZ;
+            return data;
+        }
+
+        /// <summary>
         /// If either point is null, the method returns and CoordDistanceAcc keeps its previous
         /// value.
         /// </summary>
@@ -230,24 +256,8 @@
             {
                 return;
             }
-            // Index 0 is N, index 1 is E and index 2 is Z. For example, P1dNE goes into both [0,1]
-            // and [1,0].
-            Matrix<double> datap1 = Matrix<double>.Build.Sparse(3, 3);
-            Matrix<double> datap2 = Matrix<double>.Build.Sparse(3, 3);
-
-            datap1[0, 0] = P1dNN;
-            datap1[1, 1] = P1dEE;
-            datap1[2, 2] = P1dZZ;
-            // The lowercase backing fields hold the same values that the properties return.
-            datap1[1, 0] = datap1[0, 1] = p1dNE;
-            datap1[0, 2] = datap1[2, 0] = p1dNZ;
-            datap1[1, 2] = datap1[2, 1] = p1dEZ;
-            datap2[0, 0] = P2dNN;
-            datap2[1, 1] = P2dEE;
-            datap2[2, 2] = P2dZZ;
-            datap2[1, 0] = datap2[0, 1] = p2dNE;
-            datap2[0, 2] = datap2[2, 0] = p2dNZ;
-            datap2[1, 2] = datap2[2, 1] = p2dEZ;
+            Matrix<double> datap1 = BuildDMatrix(P1dNN, P1dEE, P1dZZ, P1dNE, P1dNZ, P1dEZ);
+            Matrix<double> datap2 = BuildDMatrix(P2dNN, P2dEE, P2dZZ, P2dNE, P2dNZ, P2dEZ);
             // Coordinates are read straight from the StudyPoint objects, while the matrices use
             // the possibly edited D terms.
             CoordDistanceAcc = BaseAdjustor.GetTwoPointDistAcc3D(datap1, datap2, new Coordinate(DisConstrainP1.N, DisConstrainP1.E, DisConstrainP1.Z),
